Column tag rules do not see the pipe type's data reliably. A rule can test a parameter that lives on the pipe type: the check that the parameter exists says yes, but its value always comes back empty, so the rule never matches the real content. The segment name taken from the type's routing preferences is also looked up in the open project, even when the pipe belongs to another document. Column rules should get the real type value and the right segment, while a parameter on the pipe itself still wins. Otherwise columns get the wrong tag or prefix.

The context built for a column rule answers two questions about a parameter name: does it exist, and what does it contain. Today these follow different paths. ExisteParametro looks on the pipe and then on the pipe's type, while LookupParametro looks on the pipe only and returns an empty string when nothing is there. For a parameter defined only on the type, the rule is told that it exists and that it is blank.

That combination is worse than a plain miss. A rule engine told that a parameter is absent can skip the condition or report it, but one told that it is present and empty has no reason to doubt the answer. A condition comparing the value with some text fails for every pipe of that type, and a condition asking for a blank or different value probably passes when it should not. No exception is raised, so nothing points at the cause.

Take a pipe whose type carries "Classe" with the text "PN 16" and whose instance has no such parameter. Under the present lines, ExisteParametro("Classe") is true, because the type is consulted, and LookupParametro("Classe") is "", because el.LookupParameter returns null and the null case yields the empty string. Under the new lines the first answer is still true and the second is "PN 16".

The segment name has a related weakness. When the pipe's own segment parameter gives nothing, SegmentoDoTubo reads the type with _doc.GetElement(el.GetTypeId()), and later reads the segment element with _doc.GetElement(r.MEPPartId). An element id only has meaning inside the document that issued it. ExisteParametro already respects that by going through el.Document, so the same class holds two different ideas of where a pipe type lives.

For a pipe from the open project the two documents are the same and nothing goes wrong. For a pipe from a linked model they differ. Suppose its type id is 4021 in the link. If 4021 in the open project is a wall, the cast to PipeType gives null and the segment is "". If 4021 happens to be another pipe type there, the routing rules of an unrelated type are read and the rule receives a wrong but plausible segment name. With the lookup done in the pipe's own document, both cases give the linked type.

Whether linked pipes reach this point in practice still has to be checked. The call to TagsDeVinculo.CompletarContextoIfc right after the context is built, with its remark about link parameters, suggests that they probably do. Even if they rarely do, resolving an id in its own document is the only correct reading, and it costs nothing for ordinary pipes.

I want one place that finds the type, one that finds a parameter and one that turns a parameter into text. ParametroParaRegraColuna looks at the pipe first and at the type second, and both context callbacks use it. This makes the mismatch impossible to reintroduce by accident: a parameter reported as present is the very one whose text is returned. Copying the type fallback into LookupParametro alone would cure the symptom, but it would leave two searches that have to be kept in step by hand.

The order of the search matters. If the pipe has the parameter, its value is used even when it is blank. I considered falling through to the type on a blank instance value and decided against it, because a blank instance field can be a deliberate answer and rules that rely on it today would change their result. So a pipe with its own empty "Classe" and a type holding "PN 16" gives "" now and still gives "" afterwards. Only names missing from the pipe gain a new value.

The conversion to text keeps the present convention: text parameters return their raw string, anything else returns its display value, and null becomes an empty string. The segment parameter uses the same convention today with its own copy of the expression, so it can share the helper. Its blank check and trim stay in SegmentoDoTubo, so a filled segment parameter still wins and a blank one still leads to the routing preferences.

Failures need the same care, since the Revit API can throw on an element that is no longer valid. Today a failed lookup gives "" for the value and false for existence. The new search catches and returns null, which the two callbacks turn into exactly those answers, and the text helper catches a failing read. The type search catches as well, which matters because I fetch the type before building the context: an exception there would otherwise reach the outer handler and discard the whole decision instead of only the type's contribution.

Fetching the type once per decision, in tipoDoTubo, is also a better fit than fetching it inside each callback. A table may test several parameters for one column, and every test that misses the instance would otherwise resolve the same id again. The local lives only as long as the decision, so there is no stored state to go stale when the user changes a type between runs. When the type cannot be found it is null and the search stops at the pipe.

The visible effect is limited but real. Rules that test type parameters can begin to match, and rules that passed only because the value looked empty can stop matching, so some columns will get a different tag family or prefix. That is the purpose of the fix. The prefix and symbol lookups used elsewhere in the command keep their signatures, and SegmentoDoTubo keeps its own, so callers need no adjustment.

One neighbour deserves a check. CompletarContextoIfc receives the finished context and may fill it in when a lookup comes back empty. With a type value now available, it would probably leave that value alone, which seems right, but I should confirm that it does not depend on type parameters reading as blank. Its call stays where it is, with the same arguments.

A test should pin four cases: a parameter only on the type returns its text and counts as present; a parameter on both returns the pipe's value, including when that is blank; a name on neither returns "" and false; and a pipe from a linked document, with an empty segment parameter, returns the segment from its own type rather than from whatever holds the same id in the open project. A numeric type parameter is worth adding, to confirm that its display text is returned.

@@ -7,6 +7,8 @@
  * counters and exception sets and loads _tabelaRegrasColuna. ResolverSimbolosDasCondicoesColuna
  * then builds the symbol dictionary that the decision methods use. SimboloPorCondicaoColuna and
  * PrefixoPorCondicaoColuna update the counters, and LogCondicoesColunaDaVista reports them.
+ * Rules read a parameter from the pipe first and from its type second, and ids taken from a pipe
+ * or its type are always resolved in the pipe's own document.
  */
 using System;
 using System.Collections.Concurrent;
@@ -368,6 +370,49 @@
             catch { }
         }
 
+        /// <summary>Tipo do tubo para as regras de coluna, buscado no documento do PRÓPRIO
+        /// elemento (ou null quando não há tipo).</summary>
+        private static Element TipoParaRegraColuna(Element el)
+        {
+            // An element id is only meaningful in the document that issued it, so a pipe from a
+            // link must not have its type looked up in the open project.
+            try
+            {
+                if (el == null || el.Document == null) return null;
+                return el.Document.GetElement(el.GetTypeId());
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Parâmetro que uma regra de coluna enxerga pelo nome: o do tubo ou,
+        /// sem ele, o do tipo; null quando nenhum dos dois tem.</summary>
+        private static Parameter ParametroParaRegraColuna(Element el, Element tipoDoTubo, string nome)
+        {
+            try
+            {
+                // The pipe's own parameter wins even when it is blank. The type only answers for
+                // names that the pipe does not have.
+                Parameter p = el.LookupParameter(nome);
+                if (p != null) return p;
+                return tipoDoTubo == null ? null : tipoDoTubo.LookupParameter(nome);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Texto de um parâmetro para as regras de coluna ("" sem parâmetro,
+        /// sem valor ou em caso de falha).</summary>
+        private static string TextoParaRegraColuna(Parameter p)
+        {
+            if (p == null) return "";
+            try
+            {
+                // A string parameter is read directly, and any other storage type uses its
+                // display text.
+                return (p.StorageType == StorageType.String ? p.AsString() : p.AsValueString()) ?? "";
+            }
+            catch { return ""; }
+        }
+
         /// <summary>Nome do SEGMENTO do tubo: o parâmetro de segmento do elemento ou,
         /// sem ele, o primeiro segmento do routing preferences do PipeType.</summary>
         private string SegmentoDoTubo(Element el)
@@ -378,19 +423,13 @@
             if (el == null) return "";
             try
             {
-                Parameter ps = el.get_Parameter(BuiltInParameter.RBS_PIPE_SEGMENT_PARAM);
-                if (ps != null)
-                {
-                    // A string parameter is read directly, and any other storage type uses its
-                    // display text.
-                    string s = ps.StorageType == StorageType.String ? ps.AsString() : ps.AsValueString();
-                    if (!string.IsNullOrWhiteSpace(s)) return s.Trim();
-                }
+                string s = TextoParaRegraColuna(el.get_Parameter(BuiltInParameter.RBS_PIPE_SEGMENT_PARAM));
+                if (!string.IsNullOrWhiteSpace(s)) return s.Trim();
             }
             catch { }
             try
             {
-                PipeType pt = _doc.GetElement(el.GetTypeId()) as PipeType;
+                PipeType pt = TipoParaRegraColuna(el) as PipeType;
                 if (pt == null) return "";
                 RoutingPreferenceManager rpm = pt.RoutingPreferenceManager;
                 if (rpm == null) return "";
@@ -401,7 +440,8 @@
                 {
                     RoutingPreferenceRule r = rpm.GetRule(RoutingPreferenceRuleGroupType.Segments, i);
                     if (r == null) continue;
-                    Element part = _doc.GetElement(r.MEPPartId);
+                    // The segment id belongs to the same document as the pipe type.
+                    Element part = pt.Document.GetElement(r.MEPPartId);
                     if (part == null) continue;
                     string nome = part.Name;
                     if (!string.IsNullOrWhiteSpace(nome)) return nome.Trim();
@@ -421,6 +461,8 @@
             try
             {
                 Element el = entrada.el;
+                // Fetched once per decision, since a table may test several type parameters.
+                Element tipoDoTubo = TipoParaRegraColuna(el);
                 // Both Familia and Tipo are filled from familiaTubo, and Categoria is fixed to
                 // "Tubos".
                 var ctx = new Artemis.FrontEnd.Shared.ContextoConexao
@@ -430,25 +472,10 @@
                     Sistema = entrada.sistema ?? "",
                     Segmento = SegmentoDoTubo(el),
                     Categoria = "Tubos",
-                    LookupParametro = nome =>
-                    {
-                        // Parameter lookups on the pipe return the raw string for text parameters
-                        // and the display value otherwise, with "" on absence or failure.
-                        try
-                        {
-                            Parameter p = el.LookupParameter(nome);
-                            return p == null ? "" : (p.StorageType == StorageType.String ? (p.AsString() ?? "") : (p.AsValueString() ?? ""));
-                        }
-                        catch { return ""; }
-                    },
-                    ExisteParametro = nome =>
-                    {
-                        // A parameter counts as present if either the instance or its type has it.
-                        try { if (el.LookupParameter(nome) != null) return true;
-                            Element t = el.Document != null ? el.Document.GetElement(el.GetTypeId()) : null;
-                            return t != null && t.LookupParameter(nome) != null; }
-                        catch { return false; }
-                    },
+                    // Both callbacks use the same search (pipe first, then its type), so a
+                    // parameter reported as present is also the one whose value is read.
+                    LookupParametro = nome => TextoParaRegraColuna(ParametroParaRegraColuna(el, tipoDoTubo, nome)),
+                    ExisteParametro = nome => ParametroParaRegraColuna(el, tipoDoTubo, nome) != null,
                 };
                 // parâmetros de vínculo (Ifc*) completam o contexto
                 Artemis.BackEnd.Detalhamento.TagsDeVinculo.CompletarContextoIfc(el, ctx);
